When a user has more than one session on a machine, the session branch of the identification tree shows several nodes with exactly the same label, the bare user name. The nodes cannot be told apart without opening each one, and because the comparer pairs children by name, those sessions probably do not line up sensibly against the other report. Each session of a repeated user should get its own distinct label, while users with a single session keep today's plain label. That way ordinary reports look and compare the same as now.

The sessions branch builds one child per entry of the QUsers list. Each child comes from AddUser, which labels the node with userInfo.UserName and then adds six rows: the user name again, session, ID, status, idle time and login time. Nothing in that path looks at whether the same user name has already appeared. A user who is logged on at the console and also over a remote session therefore produces two sibling nodes with the same Name.

That matters for two reasons. In the compare window, where _treeModelID and _treeModelID2 are built from the two reports, the user sees two identical headings and has to expand both to find out which is which. The existing comment on AddUser also says NewTreeComparer pairs children by Name. With duplicate names the pairing is probably ambiguous: at best the first match wins, so a second session may be compared with the wrong counterpart or shown as missing.

I want each sibling under the sessions node to have a unique Name, in a way that does not disturb the common case. The first session of a user keeps the bare user name. The second and later sessions of that same user get their ordinal in brackets: "name (2)", "name (3)" and so on. A single-session user therefore looks exactly as before and still pairs by the plain name. Repeated users pair by position: first with first, second with second. That is the most natural correspondence available, because the list order is the only thing the code has.

I did consider labelling every node with user name plus the Session field. That would also be unique, but it would change the label of every single-session user. It would also break pairing whenever the session name differs between reports, for example a console session against an RDP session for the same person. Pairing would then become stricter than today even where today works. Numbering only the repeats keeps existing behaviour intact.

The counting lives in the NewTreeModelIDQUsers constructor. The loop keeps a Dictionary<string, int> of how many sessions of each name it has seen so far, which the existing System.Collections.Generic import already covers. It hands the running number to AddUser. AddUser takes the number as a second parameter, builds the label with string.Format, and uses it only for the node itself. The "ПОЛЬЗОВАТЕЛЬ" row keeps the plain userInfo.UserName, so the value rows stay comparable between a "name (2)" node and its counterpart. The capacity of 6 and the order of rows do not change. AddUser is private, so changing its signature touches nothing outside the class.

Edge cases follow from this. A null UserName cannot be a dictionary key, so the key falls back to an empty string. The first such session still passes the null name through as today. A later one becomes " (2)", which is at least distinct. An empty list never enters the loop and still gives a node with no children. A user whose literal name happens to be "name (2)" could collide with a numbered repeat. That is unlikely for Windows account names, and I accept it. Numbering depends on the order of QUsers, which probably mirrors the order the sessions were listed in on that machine.

Take a list of three sessions: alice on console, alice on rdp-tcp#1, and bob. Today the children are named "alice", "alice", "bob". With the change they are named "alice", "alice (2)", "bob", and both alice nodes still show "alice" in their ПОЛЬЗОВАТЕЛЬ row. A list with just bob and carol gives "bob", "carol" both before and after.

The comment at the top of the file and the summary on AddUser need to say that repeated users are numbered and how that affects pairing. The inline comment in the constructor should say the same. A test should pin down three things. A duplicated user yields distinct child names with the number starting at 2. A list without duplicates yields the same names as before. The first row of each session node still holds the bare user name.

@@ -1,6 +1,8 @@
 /*
  * Builds the identification branch of the tree: a root with two children. One child holds report
- * and machine rows, and the other holds one node per user session with its fields as rows. None of
+ * and machine rows, and the other holds one node per user session with its fields as rows. When a
+ * user has several sessions, the second and later session nodes are numbered so that no two
+ * session nodes share a label. None of
  * these constructors check for null, so IdentificationInfo, its common part and its QUsers list
  * must all be present. Otherwise the member access or the Count call throws.
  */
@@ -33,21 +35,34 @@
             : base("Пользовательские сеансы", "", "Пользовательские сеансы", false, true)
         {
             // One child per session; an empty list gives a node with no children.
+            // Sessions of the same user are counted in list order, so the first keeps the bare
+            // user name and each later one gets its number.
             SetCapacityChild(usersInfo.Count);
+            Dictionary<string, int> sessionsPerUser = new Dictionary<string, int>();
             foreach (var user in usersInfo)
             {
-                AddChild(AddUser(user));
+                string key = user.UserName ?? "";
+                int number;
+                sessionsPerUser.TryGetValue(key, out number);
+                number++;
+                sessionsPerUser[key] = number;
+                AddChild(AddUser(user, number));
             }
         }
 
         /// <summary>
-        /// Each session node is labelled by the user name and repeats it as its first row.
-        /// NewTreeComparer pairs children by Name, so sessions of the same user in two reports are
-        /// compared with each other.
+        /// Each session node is labelled by the user name and repeats the bare name as its first row.
+        /// When the same user has several sessions, the second and later nodes carry their number
+        /// in brackets after the name, e.g. "name (2)". NewTreeComparer pairs children by Name, so
+        /// the first session of a user is compared with the first session of that user in the other
+        /// report, the second with the second, and so on.
         /// </summary>
-        private NewTreeModelBase AddUser(QUserInfo userInfo)
+        /// <param name="userInfo">The session to show.</param>
+        /// <param name="number">1-based position of this session among the sessions of the same user.</param>
+        private NewTreeModelBase AddUser(QUserInfo userInfo, int number)
         {
-            NewTreeModelBase sessionModel = new NewTreeModelBase(userInfo.UserName, "", "Пользовательские сеансы", true);
+            string label = number > 1 ? string.Format("{0} ({1})", userInfo.UserName, number) : userInfo.UserName;
+            NewTreeModelBase sessionModel = new NewTreeModelBase(label, "", "Пользовательские сеансы", true);
             sessionModel.SetCapacityChild(6);
             sessionModel.AddChild(new NewTreeModelBase("ПОЛЬЗОВАТЕЛЬ", userInfo.UserName, "Пользовательские сеансы", true));
             sessionModel.AddChild(new NewTreeModelBase("СЕАНС", userInfo.Session, "Пользовательские сеансы", true));
